The check box and radio button look has its spacing and rounding fixed in code. The space between a frame and its mark is always 3 for check boxes and 5 for radio buttons. The radio frame always takes the check frame's radius, and the radio dot's radius is always 1. A theme wanting squarer boxes with round radio buttons, or a larger mark, cannot have it. Let a theme choose these four values on the control class. Negative gaps and radii below 1 should be refused. A theme that chooses nothing must look exactly as today.

The four numbers that decide how a frame and its mark sit together are spread over the part classes, three of them as literals. The check frame reports a thickness of its border width plus 3, the radio frame reports its border width plus 5, the radio frame borrows CheckFrameRadius from the theme, and the radio dot passes a private constant of 1 to ThemeHelper.Capsule. The theme supplies the border widths and one radius, but the rest is out of its reach.

The shared radius is the most awkward of these. A check box usually wants a small radius so that it reads as a square, while a radio button usually wants a large one so that it reads as a circle. Because the radio frame's Draw reads ((CompassTheme)_theme).CheckFrameRadius, raising that value for the radio button also rounds the check box. Nothing a theme does through that one value can separate the two.

The gaps have a similar problem. GetPartThickness is probably what the base control uses to work out how far inside the frame the mark is placed, so the constants 3 and 5 act as padding around the mark. The only way to tighten that today is to reduce the border width, which also changes the frame's line. A gap is a separate decision from a line width and deserves a separate value.

The dot's constant is also badly named. It is called BorderWidth, yet its own comment has to explain that it is a radius and not the pen width. Once the value becomes something a theme can choose, it gets a name that says what it is, and that warning shrinks to a short remark beside the Capsule call.

I put the values on CompassStateControlClass as four properties: CheckMarkGap, RadioDotGap, RadioFrameRadius and RadioDotRadius. The obvious alternative is to add them to CompassTheme next to CheckFrameRadius. That would spread the change over a second class, and these numbers concern only this control's frames and marks. The class already owns the parts that consume them, so it is a reasonable home.

I also prefer properties to a longer constructor. The theme creates this class by passing only itself, and that call has to keep compiling with the same result. Four integers in a row in an argument list are easy to swap by mistake, whereas an object initialiser after the existing call names each one. The constructor signature therefore stays as it is, and a theme sets only what it cares about.

The parts need a way to read these values. DfltStatePart receives a ThemeClass, so I keep a typed reference there, obtained by a cast in its constructor. DfltStatePart is a private nested class, so only CompassStateControlClass can create such parts, and it hands itself over. The file already casts _theme to CompassTheme in the same spirit. Changing the parameter type in every derived part would also work, but it touches more constructors for no practical gain.

The parts read the properties each time they draw or report a thickness, not once at construction. This matters because an object initialiser runs after the constructor has finished, and parts may already exist by then. A value copied in a part's constructor could be the default and never change. The defaults are field initialisers, which C# runs before the base constructor, so even a part built very early finds 3, 5 and 1 in place and not zeros.

RadioFrameRadius is the one value whose default is not a number. Today the radio frame follows whatever radius the theme gives its check frame, so a fixed default would alter any theme with a different one. I make it a nullable int, where null means follow the check frame. The draw code falls back with the ?? operator to the same expression it uses now, and setting the property back to null restores that link.

Some values make no sense and should fail where they are set. A negative gap makes the reported thickness smaller than the border itself, so the mark would probably run over the frame. I refuse gaps below 0 and allow 0, which places the mark right against the border. For radii I refuse anything below 1. The dot already uses 1, and how Capsule treats a zero or negative radius would have to be checked; the caller gives up silently when it returns null, so a bad radius could simply make a button vanish. An ArgumentOutOfRangeException naming the property is far easier to trace, and it needs the System namespace imported.

Take a check frame with a border width of 1. Under the present lines GetPartThickness returns 1 + 3, which is 4, whatever the theme wants. Under the new lines it is still 4 when nothing is set, and 2 when CheckMarkGap is 1. A radio frame with a border width of 1 gives 6 now and by default, and 4 when RadioDotGap is 3.

For the radius, suppose the theme's CheckFrameRadius is 3. The radio frame uses 3 today, and keeps using 3 while RadioFrameRadius is null. With RadioFrameRadius set to 7 the radio frame uses 7, while the check box keeps its 3 because its frame does not consult the new value. The dot passes 1 to Capsule today, and 4 once RadioDotRadius is 4.

Changing a property does not repaint anything, and a control that has already stored a thickness would probably keep the old one until its next layout. I do not try to solve that here; the values are meant to be set while the theme is being built, and the comments say so. Colours, pen widths and the rule for when a mark appears have no part in this.

Tests should pin down the defaults first: 3, 5, null and 1 on a freshly created class, with both thicknesses equal to the border width plus 3 and plus 5. Then each gap should move only its own frame's thickness, including a gap of 0. The setters should throw for a gap of -1 and a radius of 0, leave the earlier value in place, and accept null for RadioFrameRadius. A rendered comparison of a radio button with RadioFrameRadius unset and set to the check frame's radius should give identical output.

@@ -5,7 +5,11 @@
  * through the shared DfltStatePart.GetCheckBrushAndPen, which gives frames a brush in every state
  * but gives the inner marks one only in selected or pressed states. The registered subclass paints
  * nothing itself and leaves only a transparent background part.
+ *
+ * The gap between each frame and its mark, and the radii of the radio frame and radio dot, are
+ * properties of the class. A theme that sets none of them gets the standard look.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using PelteMex.Core;
@@ -24,6 +28,108 @@
 
 			AddSubClass(new DfltStateControl(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 0)));
 		}
+
+		#region Frame and Mark Metrics
+
+		// Used when the theme does not set the matching property.
+		private const int DefaultCheckMarkGap = 3;
+		private const int DefaultRadioDotGap = 5;
+		private const int DefaultRadioDotRadius = 1;
+
+		private const int MinimumGap = 0;
+		private const int MinimumRadius = 1;
+
+		// The parts read these through the properties on every call, so values set after the
+		// constructor has run still take effect.
+		private int _checkMarkGap = DefaultCheckMarkGap;
+		private int _radioDotGap = DefaultRadioDotGap;
+		private int? _radioFrameRadius = null;
+		private int _radioDotRadius = DefaultRadioDotRadius;
+
+		/// <summary>
+		/// Space added to the check frame's border width to give the frame's thickness. The default
+		/// is 3; 0 leaves no space. Set it while the theme is being built, as nothing is repainted.
+		/// </summary>
+		public int CheckMarkGap
+		{
+			get
+			{
+				return _checkMarkGap;
+			}
+			set
+			{
+				CheckMinimum("CheckMarkGap", value, MinimumGap);
+				_checkMarkGap = value;
+			}
+		}
+
+		/// <summary>
+		/// Space added to the radio frame's border width to give the frame's thickness. The default
+		/// is 5; 0 leaves no space. Set it while the theme is being built, as nothing is repainted.
+		/// </summary>
+		public int RadioDotGap
+		{
+			get
+			{
+				return _radioDotGap;
+			}
+			set
+			{
+				CheckMinimum("RadioDotGap", value, MinimumGap);
+				_radioDotGap = value;
+			}
+		}
+
+		/// <summary>
+		/// Radius of the radio frame, at least 1. Null, the default, makes it follow the theme's
+		/// check frame radius. Set it while the theme is being built, as nothing is repainted.
+		/// </summary>
+		public int? RadioFrameRadius
+		{
+			get
+			{
+				return _radioFrameRadius;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckMinimum("RadioFrameRadius", value.Value, MinimumRadius);
+				}
+				_radioFrameRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// Radius of the radio dot, at least 1, which is also the default. Set it while the theme
+		/// is being built, as nothing is repainted.
+		/// </summary>
+		public int RadioDotRadius
+		{
+			get
+			{
+				return _radioDotRadius;
+			}
+			set
+			{
+				CheckMinimum("RadioDotRadius", value, MinimumRadius);
+				_radioDotRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when a metric is below the smallest value that can be drawn sensibly.
+		/// </summary>
+		private static void CheckMinimum(string propertyName, int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be at least " + minimum + ".");
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Only the four frame and mark parts are replaced here; any other part id is built by the
@@ -95,13 +201,17 @@
 
 		/// <summary>
 		/// Common base of the four frame and mark parts; it holds no drawing code of its own, only
-		/// the brush and pen helper.
+		/// the brush and pen helper and the owning class, whose metrics the parts read.
 		/// </summary>
 		private class DfltStatePart : ThemePart
 		{
+			protected readonly CompassStateControlClass _stateClass;
+
 			public DfltStatePart(ThemeClass themeClass, string name)
 				: base(themeClass, name)
 			{
+				// Only CompassStateControlClass creates these parts, and it passes itself.
+				_stateClass = (CompassStateControlClass)themeClass;
 			}
 
             /// <summary>
@@ -173,8 +283,9 @@
 
             public override int GetPartThickness()
             {
-                // Thickness is the frame's border width plus 3, e.g. a width of 1 gives 4.
-                return (int)((CompassTheme)_theme).CheckFrameProps.BorderWidth + 3;
+                // Thickness is the frame's border width plus the gap, e.g. a width of 1 gives 4
+                // with the default gap of 3.
+                return (int)((CompassTheme)_theme).CheckFrameProps.BorderWidth + _stateClass.CheckMarkGap;
             }
         }
         #endregion
@@ -219,8 +330,9 @@
             {
                 Brush bgBrush;
                 Pen borderPen;
-                // The radio frame reuses the check frame's radius rather than one of its own.
-                int radius = ((CompassTheme)_theme).CheckFrameRadius;
+                // The radio frame follows the check frame's radius unless it was given one of its
+                // own.
+                int radius = _stateClass.RadioFrameRadius ?? ((CompassTheme)_theme).CheckFrameRadius;
 
                 GetCheckBrushAndPen(state, true, rect, out bgBrush, out borderPen);
 
@@ -240,8 +352,9 @@
 
             public override int GetPartThickness()
             {
-                // Border width plus 5, e.g. a width of 1 gives 6, two more than the check frame.
-                return (int)((CompassTheme)_theme).RadioFrameProps.BorderWidth + 5;
+                // Border width plus the gap, e.g. a width of 1 gives 6 with the default gap of 5,
+                // two more than the check frame's default.
+                return (int)((CompassTheme)_theme).RadioFrameProps.BorderWidth + _stateClass.RadioDotGap;
             }
         }
         #endregion
@@ -249,12 +362,6 @@
 
         private class DfltRadioCheckPart : DfltStatePart
         {
-            /// <summary>
-            /// Used as the radius passed to Capsule, not as the pen width; the pen width comes from
-            /// the radio-dot properties.
-            /// </summary>
-            private const int BorderWidth = 1;
-
             public DfltRadioCheckPart(ThemeClass themeClass)
                 : base(themeClass, "RadioCheckPart")
             {
@@ -272,7 +379,8 @@
                 if (bgBrush != null)
                 {
                     // draw the outer edge
-                    GraphicsPath path = ThemeHelper.Capsule(rect, BorderWidth);
+                    // (the pen width comes from the radio-dot properties, not from this radius)
+                    GraphicsPath path = ThemeHelper.Capsule(rect, _stateClass.RadioDotRadius);
                     if (path == null)
                     {
                         return;
